Work orders sent to a device always include every open work order that has no technician assigned, besides the employee's own. A caller that only wants the work orders actually assigned to an employee has no way to ask for that. The existing behaviour must remain the default.

Today FilterWorkOrders(employeeId) gathers the Job values of time cards with PunchType "WO" and Level9 "C", loads every header whose ReqNumber is not among them, and then keeps a header in three cases. The first is when TechnicianRef equals employeeId. The second is when TechnicianRef is null. The third is when TechnicianRef trims to an empty string. The last two cases mean that every unassigned work order goes to every employee, and nothing lets a caller narrow the result to the employee's own assignments.

I add an overload that takes a boolean includeUnassigned. The existing one-argument method stays and delegates with true, so FilterWorkOrderDetails and FilterWorkOrderTimeCards, which call the one-argument form, get exactly what they get now. The interface method keeps its signature, and callers holding a FilterHelpers keep compiling. One alternative is to add an optional parameter to the existing method, but that changes the signature the interface probably declares. Another is to push the technician test into the database query when includeUnassigned is false. I keep the in-memory loop so that both modes share one path and the same handling of null and blank TechnicianRef. The only new step in the loop is a branch that skips the two "unassigned" checks when includeUnassigned is false.

Edge cases stay as they are. A null or empty employeeId still yields an empty list, because the string.IsNullOrEmpty guard sits above the loop. Excluding closed work orders still happens before the technician checks, so it applies in both modes. The comment above the loop describes which headers are kept, so it has to cover the new mode too.

Take employeeId "E1" and headers with TechnicianRef "E1", null, "  " and "E2". The present code keeps "E1", null and "  ", and drops "E2". The one-argument call and the overload with true give the same three. The overload with false keeps only "E1". A test should pin down both modes on that set, plus the empty result for an empty employeeId with either flag value.

@@ -443,6 +443,15 @@
         /// </summary>
         public IQueryable<Data_ReqHeader_T> FilterWorkOrders(string employeeId)
         {
+            return FilterWorkOrders(employeeId, true);
+        }
+
+        /// <summary>
+        /// Same as FilterWorkOrders(employeeId), but when includeUnassigned is false, headers
+        /// without a technician are left out and only the employee's own work orders are returned.
+        /// </summary>
+        public IQueryable<Data_ReqHeader_T> FilterWorkOrders(string employeeId, bool includeUnassigned)
+        {
             List<Data_ReqHeader_T> list = new List<Data_ReqHeader_T>();
             try
             {
@@ -460,12 +469,17 @@
 
                     foreach (var item in headers)
                     {
-                        // A header is kept when it belongs to this employee or has no technician.
-                        // With employeeId "E1", headers with TechnicianRef "E1", null and "  " are
-                        // kept and "E2" is dropped.
+                        // A header is kept when it belongs to this employee or, when includeUnassigned
+                        // is true, has no technician. With employeeId "E1", headers with TechnicianRef
+                        // "E1", null and "  " are kept and "E2" is dropped; with includeUnassigned
+                        // false only "E1" is kept.
                         if (item.TechnicianRef == employeeId)
                         {
                             list.Add(item);
+                        }
+                        else if (!includeUnassigned)
+                        {
+                            continue;
                         }
                         else if (item.TechnicianRef == null)
                         {
